The progress texts for the advanced driver's startup phases never change, however long a phase lasts. Someone who has been looking at "Getting AirPods controls ready…" for half a minute sees the same words as in the first second and cannot tell a slow start from a frozen app. Code that knows how long the current phase has lasted should be able to get wording that says the work is still going on once ten seconds have passed. Final states such as ready, fallback, setup and reboot must read the same at any age, and existing calls must return exactly what they return today.

ForPhase takes a phase, a readiness flag and a fallback flag, and nothing about time. Its answer is therefore the same in the first second of a phase and in the fortieth. For a text like Ready that is right, because it describes a settled state. For a text like WarmingUp, which ends in an ellipsis and promises that something is about to happen, it gets less believable the longer it stays on screen.

The missing input is the time spent in the current phase, and this class cannot work that out by itself. It is static, holds only strings and has no memory of the previous call. I don't want to give it a clock or a remembered phase, since that would make a pure lookup depend on call order. The caller that follows the phases is the right one to measure, so the time should arrive as an argument.

I add it as a second ForPhase with a fourth parameter, timeInPhase, and leave the three-argument one alone. The startup orchestrator calls it with the result's phase, its readiness flag and a fallback flag, and that call must keep binding to the same method with the same results. An optional parameter on the existing method would also compile for that caller, but it would change the signature that already built code binds to, and it would hide the difference between "no time known" and "just started".

The other question is where to decide which texts have a slow form. Repeating the phase switch with a second set of strings would duplicate the rules that readiness wins and that fallbackUsed turns Checking into Fallback, and the two copies could drift apart. Instead the new overload asks the existing method for its text and then translates only the four progress texts: Checking, StartingBridge, SwitchingOutput and WarmingUp. Everything else falls through unchanged, so Ready, Fallback, SetupRequired and RebootRequired never gain a "Still". The strings are constants, so they can be used directly as switch patterns.

Take Inactive with readinessPassed false and fallbackUsed false. Today the answer is Checking at any age, because age cannot be expressed. With the overload, four seconds still gives Checking, while twelve seconds gives "Still checking AirPods controls…". Take the same phase with fallbackUsed true and twelve seconds: the inner call returns Fallback, the translation has no arm for it, and the user reads "Driver unavailable, using NoKernel mode" just as the three-argument call gives it.

The limit is ten seconds, held in SlowPhaseThreshold. That is a judgement about patience and not a measured startup time, so it may need tuning once real startups are watched. I make it public because a caller that only redraws on phase changes has to know when to ask again; otherwise the new wording would never appear during a quiet phase. The comparison is a strict less-than for the normal text, so exactly ten seconds already counts as slow. A zero or negative time, which a clock adjustment might produce, simply yields the normal text.

The meaning of timeInPhase needs stating in the comment: it runs from entry into the current phase, not from the start of the whole sequence. A caller passing total startup time would see "Still" on a phase that has only just begun. The comment on the three-argument method should also say that its text ignores duration, so a reader finds the other one. TimeSpan needs the System namespace, and I import it explicitly so the file does not rely on project settings for it.

Tests should pin both sides of the limit: just under ten seconds gives the normal text and exactly ten gives the slow one, for each of the four progress texts. They should also check that a passed readiness flag gives Ready after an hour, that FallbackActive stays Fallback, and that for a zero time the overload agrees with the three-argument method for every phase and flag combination. That last check guards the promise that the two never disagree about anything except slowness.

@@ -1,7 +1,10 @@
 /*
  * Holds the short status strings shown for the advanced driver and picks one from an
- * elevated-setup reason or an auto-startup phase.
+ * elevated-setup reason or an auto-startup phase. Progress texts have a second wording for
+ * phases that take long.
  */
+using System;
+
 namespace AirPods.NoKernel.Core;
 
 /// <summary>Simple user-facing text for advanced driver states.</summary>
@@ -15,6 +18,14 @@
     public const string Ready = "Advanced driver ready";
     public const string Fallback = "Driver unavailable, using NoKernel mode";
     public const string RebootRequired = "Reboot required";
+
+    public const string StillChecking = "Still checking AirPods controls…";
+    public const string StillStartingBridge = "Still preparing AirPods controls…";
+    public const string StillSwitchingOutput = "Still switching AirPods output…";
+    public const string StillWarmingUp = "Still getting AirPods controls ready…";
+
+    /// <summary>Time in one phase from which its progress text changes to the "Still" wording.</summary>
+    public static readonly TimeSpan SlowPhaseThreshold = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Only RebootRequired and None get their own text; every other reason, TestModeOff included,
@@ -49,6 +60,7 @@
     /// A passed readiness check wins over any phase. Otherwise fallbackUsed matters only for
     /// Inactive and unlisted phases, turning Checking into Fallback: phase Inactive with
     /// fallbackUsed true gives the NoKernel fallback text.
+    /// The text ignores how long the phase has lasted; the overload with timeInPhase does not.
     /// </summary>
     public static string ForPhase(DriverBridgeAutoPhase phase, bool readinessPassed, bool fallbackUsed)
     {
@@ -69,4 +81,32 @@
             _ => fallbackUsed ? Fallback : Checking
         };
     }
+
+    /// <summary>
+    /// Same choice as the overload without a time, but a progress text changes to its "Still"
+    /// wording once timeInPhase reaches SlowPhaseThreshold. timeInPhase counts from entry into
+    /// the current phase, not from the start of the whole startup.
+    /// </summary>
+    public static string ForPhase(
+        DriverBridgeAutoPhase phase,
+        bool readinessPassed,
+        bool fallbackUsed,
+        TimeSpan timeInPhase)
+    {
+        var text = ForPhase(phase, readinessPassed, fallbackUsed);
+        return timeInPhase < SlowPhaseThreshold ? text : SlowText(text);
+    }
+
+    /// <summary>Only progress texts have a slow wording; final states are returned as they are.</summary>
+    private static string SlowText(string text)
+    {
+        return text switch
+        {
+            Checking => StillChecking,
+            StartingBridge => StillStartingBridge,
+            SwitchingOutput => StillSwitchingOutput,
+            WarmingUp => StillWarmingUp,
+            _ => text
+        };
+    }
 }
